The landmark bonus show (win sound, one icon per lit landmark, marker switched off, then the gold run) is written out in full in both the normal-spin and the auto-spin prize coroutines. Any change to its order, pauses or payload has to be made twice, and a missed copy would make the same win look different depending on the spin mode. Keep a single definition of the show that both modes play. Players must notice nothing: same order, same pauses, same gold notification, same debug texts, still at most once per spin, and still stopping together with the prize animation it belongs to.

Both prize coroutines contain the same block after the `_hasBonusShow` guard. It asks `check_win_bonus()`, plays `SOUND_TYPE_WIN_BONUS`, walks `_bonusIconList`, shows an icon for every symbol whose marker is lit, waits 1.0 s, switches the marker off, waits 0.6 s, then notifies `RunGold` with the seat and `win_line_value` and waits 0.8 s. I compare the two copies statement by statement and the only difference in effect is one debug text: "一般 spin 跑錢動畫" in one and "auto spin 跑錢動畫" in the other. The rest is comments and blank lines.

That is the problem. Nothing misbehaves today, but the three pauses and the payload exist twice as bare literals, and nothing ties the copies together. If someone lengthens the icon pause in one of them, a player sees a different show for the same win once auto spin is on. The comments have already drifted: the explanation of why unmapped symbols are skipped and the note on the payload are present in only one copy.

The show is one concept, so I want it in one coroutine, `playLandmarkBonus`, with each prize coroutine keeping only what is its own. The guard stays in the callers. In the full-prize coroutine the comments right after the block talk about sending action 9, so the code that follows probably belongs to that same first pass. If the guard moved into the shared coroutine, the caller would need some way to learn whether this was the first pass, which is more machinery than the two lines it would save.

The less obvious decision is how a caller runs the shared part. The usual form is `yield return StartCoroutine(...)`. That creates a second coroutine with its own lifetime. Prize animations here are probably started by name, and if anything stops one by that name, a child started separately would carry on: it would still switch markers off and still notify `RunGold` after its parent had gone. Today that cannot happen, because the show is part of the parent's own body.

So I drive the enumerator by hand: the caller creates it, calls `MoveNext()` in a loop and yields `Current` each time. Unity then sees the same `WaitForSeconds` objects coming from the same coroutine as now. Whatever stops the parent stops the show at that same point. It costs a small loop in each caller, and I put a short comment on it so that nobody tidies it into a `StartCoroutine` call without thinking about stopping.

Driving it this way also keeps the frame timing. When the enumerator finishes, the loop ends and the caller goes straight on in the same frame, just as falling out of the old `if` block did. When no marker is lit, the first `MoveNext()` returns false and the caller does not yield at all, so a spin without a landmark bonus gains no extra frame.

Inside the shared coroutine I turn the outer condition into an early `yield break`, which makes the `hasBonus` flag unnecessary. `check_win_bonus()` returns true only if some winning symbol has a lit marker. Between that check and the loop reaching the first such symbol there is no yield, so no other game code gets a turn to switch the marker off. At least one icon is therefore always shown once we are past the early exit, and the `RunGold` notification no longer needs its own test.

I keep the lit check inside the loop instead of collecting the lit symbols up front. The present code looks at each marker when its turn comes, after the pauses for earlier icons. Collecting first would freeze the answer at the start of the show, and a symbol that somehow appeared twice in the list would get its icon twice. Rechecking costs nothing and preserves the present behaviour exactly.

Take an example where `_bonusIconList` holds 8 and 3, and the marker for symbol 8 is lit. Today the sound plays, the icon for 8 appears, 1.0 s later the marker goes off, and 0.6 s after that the loop moves on. Symbol 3 maps to -1 and is skipped, `RunGold` is notified at 1.6 s, and the block ends at 2.4 s. With the shared coroutine the sequence is identical: the same three waits come out of the caller's loop and the notification carries the same two arguments.

With symbols 8 and 9 both lit, each icon takes 1.6 s, so `RunGold` is notified once at 3.2 s and the block ends at 4.0 s, before and after alike. With only symbol 3 winning, or with symbol 8 winning while its marker is dark, `check_win_bonus()` is false: there is no sound, no icon, no wait and no notification, either way.

The debug text is the one thing that has to vary. I pass a short label, "一般 spin" or "auto spin", and append " 跑錢動畫", which gives exactly the two strings logged now. A boolean would force the shared coroutine to know the names of its callers' modes. The per-icon warning already has the same wording in both copies, so it moves over as it is.

The three pauses get names beside the existing `TIME_` constants: `TIME_BONUS_ICON` at 1.0, `TIME_BONUS_MARKER_OFF` at 0.6 and `TIME_BONUS_RUN_GOLD` at 0.8. Since the aim is that the show can be tuned in one place, it makes sense for the numbers to sit with the other animation timings. The balloon constants stay untouched even though `TIME_MOVE_AROUND` is also 1.0f; the two values are equal by coincidence and should be free to move apart.

I leave the win-line flash in front of the show alone. It may look like another candidate for sharing, but it is a separate matter from the landmark bonus. No signature that other classes could rely on changes: both prize coroutines keep their names and stay overrides, and the new coroutine is private.

A test should step each prize coroutine by hand with a lit marker and record the yields, icon calls and notifications, expecting one `RunGold` after the last marker goes off and the same sequence from both. It should also cover the case with nothing lit, where the show adds no yield, a second run in the same spin, which must skip the show, and stopping the parent during the 1.0 s icon pause, after which the marker must stay lit and no gold notification may arrive.

@@ -26,6 +26,14 @@
 	private const float TIME_MOVE = 0.5f;
 	private const float TIME_MOVE_AROUND = 1.0f;
 	private const float TIME_DELAY = 0.5f;
+
+	/// <summary>
+	/// Pauses of the landmark bonus show: after an icon starts, after its marker is turned off, and
+	/// after RunGold is notified.
+	/// </summary>
+	private const float TIME_BONUS_ICON = 1.0f;
+	private const float TIME_BONUS_MARKER_OFF = 0.6f;
+	private const float TIME_BONUS_RUN_GOLD = 0.8f;
 
 	/// <summary>
 	/// Indexes into _targetPos. Squares 2, 6, 10, 12 and 16 carry landmark markers and are the keys
@@ -280,46 +288,11 @@
 		if(isPlayer() && !_hasBonusShow) {
 			_hasBonusShow = true;
 
-			//檢查獎項目
-			if(check_win_bonus()) {
-				playSound_vipShow(SOUND_TYPE_WIN_BONUS);
-				bool hasBonus = false;
-
-				for(int i = 0 ; i < _bonusIconList.Count ; i++) {
-					int winSymbolIndex = _bonusIconList[i];
-					int landmarkKey = symbolIndexToMapIndex(winSymbolIndex);
-
-					// Only 0-based symbols 8–12 map to a key. Any other symbol maps to -1, which
-					// is not a key, so it is skipped.
-					if(check_landmark_active(landmarkKey)) {
-						if(GameConfig.DEBUG) {
-							Debug.LogWarning("顯示連線bonus動畫 winSymbolIndex = " + winSymbolIndex + ", landmarkKey = " + landmarkKey);
-						}
-						hasBonus = true;
-						getPrizeManager().showIconBonus(winSymbolIndex);
-						yield return new WaitForSeconds(1.0f);
-
-						//關閉點燈效果--> by model
-						landmark_bonus_set(landmarkKey, false);
-
-						yield return new WaitForSeconds(0.6f);
-					}
-				}
-
-				//顯示跑分跑錢
-				if(hasBonus) {
-					ArrayList args = new ArrayList();
-					args.Add(_seat_id);
-					args.Add(_slots_result_data.win_line_value);
-					// The payload is the seat and win_line_value, sent only when at least one
-					// landmark icon was shown.
-					GameStateSubject.Instance.SubjectNotify((int)cs_trans_state.MACHINE_CONFIG.RunGold, args);
-					yield return new WaitForSeconds(0.8f);
-
-					if(GameConfig.DEBUG) {
-						Debug.LogWarning("一般 spin 跑錢動畫");
-					}
-				}
+			// Stepped here rather than through StartCoroutine, so stopping this coroutine also
+			// stops the bonus show.
+			IEnumerator bonusShow = playLandmarkBonus("一般 spin");
+			while(bonusShow.MoveNext()) {
+				yield return bonusShow.Current;
 			}
 
 			//playBonusAnimationThenSend會發送action9-->測試先移到這裡
@@ -400,43 +373,11 @@
 		if(isPlayer() && !_hasBonusShow) {
 			_hasBonusShow = true;
 
-			//檢查獎項目
-			if(check_win_bonus()) {
-				playSound_vipShow(SOUND_TYPE_WIN_BONUS);
-				bool hasBonus = false;
-
-				for(int i = 0 ; i < _bonusIconList.Count ; i++) {
-					int winSymbolIndex = _bonusIconList[i];
-					int landmarkKey = symbolIndexToMapIndex(winSymbolIndex);
-
-					if(check_landmark_active(landmarkKey)) {
-						if(GameConfig.DEBUG) {
-							Debug.LogWarning("顯示連線bonus動畫 winSymbolIndex = " + winSymbolIndex + ", landmarkKey = " + landmarkKey);
-						}
-
-						hasBonus = true;
-						getPrizeManager().showIconBonus(winSymbolIndex);
-						yield return new WaitForSeconds(1.0f);
-
-						//關閉特殊圖示點燈效果--> by model
-						landmark_bonus_set(landmarkKey, false);
-
-						yield return new WaitForSeconds(0.6f);
-					}
-				}
-
-				//顯示跑分跑錢
-				if(hasBonus) {
-					ArrayList args = new ArrayList();
-					args.Add(_seat_id);
-					args.Add(_slots_result_data.win_line_value);
-					GameStateSubject.Instance.SubjectNotify((int)cs_trans_state.MACHINE_CONFIG.RunGold, args);
-					yield return new WaitForSeconds(0.8f);
-
-					if(GameConfig.DEBUG) {
-						Debug.LogWarning("auto spin 跑錢動畫");
-					}
-				}
+			// Stepped here rather than through StartCoroutine, so stopping this coroutine also
+			// stops the bonus show.
+			IEnumerator bonusShow = playLandmarkBonus("auto spin");
+			while(bonusShow.MoveNext()) {
+				yield return bonusShow.Current;
 			}
 		}
 
@@ -446,6 +387,54 @@
 
 		if (isPlayer()) {
 			cs_net_sender_slots.getInstance.sendAction(9, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Landmark bonus show used by both prize coroutines. Plays an icon for each winning symbol
+	/// whose marker is lit, turns that marker off, then notifies RunGold once. With no lit marker
+	/// it ends without yielding. spinLabel only prefixes the closing debug text.
+	/// </summary>
+	private IEnumerator playLandmarkBonus(string spinLabel) {
+		//檢查獎項目
+		if(!check_win_bonus()) {
+			yield break;
+		}
+
+		playSound_vipShow(SOUND_TYPE_WIN_BONUS);
+
+		for(int i = 0 ; i < _bonusIconList.Count ; i++) {
+			int winSymbolIndex = _bonusIconList[i];
+			int landmarkKey = symbolIndexToMapIndex(winSymbolIndex);
+
+			// Only 0-based symbols 8–12 map to a key. Any other symbol maps to -1, which is not a
+			// key, so it is skipped.
+			if(check_landmark_active(landmarkKey)) {
+				if(GameConfig.DEBUG) {
+					Debug.LogWarning("顯示連線bonus動畫 winSymbolIndex = " + winSymbolIndex + ", landmarkKey = " + landmarkKey);
+				}
+
+				getPrizeManager().showIconBonus(winSymbolIndex);
+				yield return new WaitForSeconds(TIME_BONUS_ICON);
+
+				//關閉點燈效果--> by model
+				landmark_bonus_set(landmarkKey, false);
+
+				yield return new WaitForSeconds(TIME_BONUS_MARKER_OFF);
+			}
+		}
+
+		//顯示跑分跑錢
+		// The payload is the seat and win_line_value. check_win_bonus passed above, so at least one
+		// landmark icon was shown.
+		ArrayList args = new ArrayList();
+		args.Add(_seat_id);
+		args.Add(_slots_result_data.win_line_value);
+		GameStateSubject.Instance.SubjectNotify((int)cs_trans_state.MACHINE_CONFIG.RunGold, args);
+		yield return new WaitForSeconds(TIME_BONUS_RUN_GOLD);
+
+		if(GameConfig.DEBUG) {
+			Debug.LogWarning(spinLabel + " 跑錢動畫");
 		}
 	}
 
